IpcFlag can only tell a process whether the flag is present at this instant. A process that has to wait for another one to raise its flag, or to take it down, must write its own loop around IsSet, with its own delay and deadline. Callers should be able to wait, up to a time limit they supply, for the flag to become set or to be removed, and learn whether that happened in time. A negative limit should be rejected. Waiting must not itself keep a flag alive, and existing IsSet, Set and Remove behaviour must stay as it is.

The flag's state is the existence of a named kernel event: Set creates it and keeps the handle open, and Remove closes that handle. IsSet tries OpenExisting with Synchronize rights and disposes the handle at once, so its answer describes a single moment. Nothing in the class helps a process that arrives slightly early or has to outlast another process. The notification manager base class sets several flags, removes them again and returns the result of IsSet for OfficePluginProtocolVersionFlag, so raising, lowering and querying are all in real use. Waiting is the piece that each consumer would have to build alone.

The obvious way to wait on a kernel event is WaitOne, but it does not fit here. The class comment says that the event is never signalled and only its presence matters, so a WaitOne on an opened handle would simply run to its timeout. It also cannot cover the wait for a flag to appear, because there is no event to open until Set has run.

I could make Remove signal the event before closing it, but that breaks the meaning of the flag. A named event lives as long as any process has a handle to it. A waiter blocked on such a handle would therefore keep the event in existence after the owner has closed its own, and IsSet would go on returning true for everybody. It would also miss an owner that exits without calling Remove, because closing the handle at process exit signals nothing. Presence is the contract, so presence is what the wait has to observe.

That leaves polling through IsSet. I add WaitUntilSet and WaitUntilRemoved, both taking a TimeSpan and returning a bool, and both delegating to one private WaitForState that takes the expected state. The two waits differ only in the value they compare with, so a shared loop keeps their deadline handling identical. Each check opens and disposes its own handle inside IsSet, and none is held while the thread sleeps. I choose 100 milliseconds between checks, which is quick enough for coordination between processes and cheap enough for a loop that mostly sleeps.

The deadline needs some care. I measure elapsed time with Stopwatch, because a change of the system clock must neither stretch nor shorten the wait. The state is checked before the remaining time, so a zero timeout still performs one check and returns its result. The last sleep is cut to the time that remains, and the loop then checks once more before giving up. A change during that final sleep is therefore still noticed.

Take a timeout of 250 milliseconds and a flag that another process sets after 120. Today a single IsSet call at the start returns false, and the caller learns nothing more. With WaitUntilSet the checks fall at roughly 0, 100 and 200 milliseconds, and the third one returns true. If the flag never appears, there is a further check at about 250 milliseconds and the result is false. For WaitUntilRemoved on a flag that is already absent, the first check matches and the method returns true without sleeping.

A negative timeout has no useful meaning here, so WaitForState throws ArgumentOutOfRangeException before it checks anything. This includes the minus one millisecond that framework waits use for infinity. I prefer that to an endless wait, since the owner of a flag may never act and these methods offer no way to cancel.

Two limits belong in the comments. IsSet reads every failure as not set, including denied access, so WaitUntilRemoved reports success for an event that exists but cannot be opened. I keep that, because a wait that disagreed with IsSet would be worse. Polling can also miss a flag that is raised and lowered between two checks. There is a smaller effect too: a check that overlaps Remove keeps the name alive for the moment its handle is open. A plain IsSet call already does this, but polling makes it more frequent, which is another reason not to choose a much shorter interval. Whether a new owner calling Set in that moment would be refused still has to be checked.

Tests should use a unique flag name and two IpcFlag instances. They should pin down that a zero timeout returns the current state for both waits, that a flag set or removed from another thread during a generous timeout yields true, and that an unchanged flag yields false no earlier than roughly the timeout. They should also confirm that a negative timeout throws and that IsSet is false once a removal wait has succeeded. The existing three methods keep their code, so current callers are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Cross-process flag whose state is the existence of a named kernel event. Set creates the event
  * and keeps the handle open, IsSet checks whether the event can be opened, and Remove closes the
- * handle. The event is never signalled; only its presence matters.
+ * handle. The event is never signalled; only its presence matters. For that reason WaitUntilSet and
+ * WaitUntilRemoved poll for the event instead of waiting on a handle, which would itself keep the
+ * event in existence.
  */
 namespace Sync.Desktop.Core.Common.Interprocess
 {
     using System;
+    using System.Diagnostics;
     using System.Security.AccessControl;
     using System.Security.Principal;
     using System.Threading;
@@ -14,6 +17,9 @@
 
     public class IpcFlag
     {
+        // Pause between two checks while waiting for the flag to change.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly string name;
 
         private EventWaitHandle innerEvent;
@@ -30,7 +36,7 @@
             try
             {
                 // Opens with Synchronize rights only. Any failure, whether the event is missing or
-                // access is denied, reads as not set.
+                // access is denied, reads as not set. The wait methods rely on the same reading.
                 using (EventWaitHandle.OpenExisting(this.name, EventWaitHandleRights.Synchronize))
                 {
                 }
@@ -41,6 +47,20 @@
             {
                 return false;
             }
+        }
+
+        // Waits until the flag is set. Returns false if that does not happen within the timeout. A
+        // flag that is set and removed again between two checks can be missed.
+        public bool WaitUntilSet(TimeSpan timeout)
+        {
+            return this.WaitForState(true, timeout);
+        }
+
+        // Waits until the flag is no longer set. Returns false if it is still set when the timeout
+        // expires. As in IsSet, an event that cannot be opened counts as not set.
+        public bool WaitUntilRemoved(TimeSpan timeout)
+        {
+            return this.WaitForState(false, timeout);
         }
 
         public void Set()
@@ -71,5 +91,30 @@
                 this.innerEvent.Close();
             }
         }
+
+        private bool WaitForState(bool expected, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            // The state is checked before the deadline, so a zero timeout still checks once and the
+            // last, shortened pause is followed by a final check.
+            while (this.IsSet() != expected)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+
+            return true;
+        }
     }
 }
